A control built on CustFWUserControl shows its hint only when the right click lands on bare background. Once labels, panels or input boxes fill it, there is little background left, so users right-click what they see and get nothing. A left click on such a child also leaves an earlier hint in place.

The hint should belong to the whole control: a right click anywhere on it offers the hint, and releasing another button anywhere on it clears the hint. This must hold for nested children and ones added later. Children that are framework controls keep their own hints.

The hint today hangs entirely on two overrides, OnMouseClick and OnMouseUp. The first sets the tooltip text on `this` when the right button is clicked, and the second sets an empty text on `this` when any other button is released. Both run only for mouse messages that reach the control's own window.

That is the root of the gap. In Windows Forms a child control has its own window and takes its own mouse messages; they do not bubble up to the parent. A UserControl exists to hold other controls, so the more useful a derived control is, the less of its area reacts to a right click. Even if the user finds a strip of background, the text is registered for `this` alone, so moving the pointer onto a child shows nothing.

Take a control with HintLabel "Speed" and HintDescription "Units per second", holding a panel with a label in it. A right click on the background sets "Speed\nUnits per second" on the control. A right click on the label reaches neither override, so no text is set anywhere. With the new code the label's release runs a handler that puts that same text on the control, the panel and the label.

The clearing side has the same flaw. After a right click on the background, a left click on the label does not run OnMouseUp of the outer control, so the text stays registered there. With the new code that left release empties the text on all three. I treat the hint as one state of the whole control rather than a state per child, which is also the simplest thing to explain to a user.

The obvious shortcut is to let each child's event call this control's own OnMouseClick. I reject it because that override ends in base.OnMouseClick, which raises the public MouseClick event. Code subscribed to that event would suddenly see clicks from children, with coordinates relative to the child. The children therefore only touch the tooltip, through two small helpers that the existing overrides use as well.

The next question is which child event to listen to. MouseClick looks natural, but several standard controls, Button and TextBox among them, switch off the standard click handling and do not raise MouseClick for the right button. MouseUp is raised for every button, so I use it alone for children. A release after dragging off the child also arrives there because of mouse capture, so for the right button I check that the pointer is still inside the child's client rectangle. At a label 80 wide, a right release at x = 40 shows the hint, and one at x = 95 does not.

For the control itself I leave the split as it is: OnMouseClick shows, OnMouseUp clears. Its click handling already works, and anything that overrides these methods probably relies on that arrangement. Only the calls inside change, from setting the text on `this` to setting it on the whole surface. The composed text, label then line break then description, stays exactly the same.

Children arrive at different times. Designer code may fill a panel before adding it to the control or after, and a derived control may add things at run time. So the control listens to its own ControlAdded and ControlRemoved, and every attached child gets the same two subscriptions. On attaching I also walk the children already present. Between them, the walk and the subscriptions cover either order of construction.

The subscriptions go in the constructor right after InitializeComponent, because attaching uses the ToolTip created there. A derived constructor runs after this one, so its children are added once the subscriptions exist. I update the comments that describe this ordering, since adding a child now depends on it as much as a mouse handler does.

A child added while the hint is showing should not be a hole in the surface. The ToolTip already knows the text currently set on the control, so attaching copies GetToolTip(this) to the newcomer. That is empty when no hint is active, in which case setting it does nothing useful or harmful. Using the ToolTip as the record avoids a separate flag that could drift from what is registered.

Removal has to be just as thorough. A child taken out and placed on another form must not keep driving this control's hint, nor keep this control alive through a leftover subscription. Detaching therefore unsubscribes all three handlers, empties the child's text and walks its children. Moving a child from one inner panel to another raises a removal followed by an addition, so it ends up subscribed exactly once.

Children that implement IFWControls are the exception. This class implements that interface and carries its own hint, and other framework controls probably do likewise. Overlaying the outer hint on them would hide the more specific one, so the attach, detach and text walks all stop at such a child and do not descend into it. The consequence is that a left click inside a nested framework control does not clear the outer hint, which is right, because that area is not part of the outer hint.

One side effect deserves a check: if a derived control puts its own ToolTip component on its children, that tip and this hint may both appear while the hint is active. The hint only appears after a deliberate right click and the next left click removes it, so I accept that. Text boxes also open their own context menu on a right click, and nothing here suppresses it; the tip appears on hover as it does for the background.

A test should build a control with a panel and a label in both orders, raise a right-button release on the label, and check the registered text on each of them. It should then raise a left release and expect empty text throughout. Further cases are a right release outside the label's bounds, a label added while the hint is active, a removed label that no longer affects the control, and a nested CustFWUserControl whose own hint is untouched. It should also confirm that a click on a child does not raise the outer MouseClick event.

@@ -2,8 +2,10 @@
  * A UserControl implementing IFWControls that stores the hint, mode, default and property-name
  * settings, while its persist, update and clear members do nothing. Its one behaviour is a
  * tooltip: a right click shows HintLabel and HintDescription on two lines, and releasing any other
- * mouse button clears it. The ToolTip is created in InitializeComponent, so the constructor must
- * call that before any mouse handler can run.
+ * mouse button clears it. The hint covers the whole surface: controls placed inside, at any depth,
+ * take part as well, except those that implement IFWControls and so carry a hint of their own.
+ * The ToolTip is created in InitializeComponent, so the constructor must call that before any
+ * mouse handler can run or any child control can be added.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         public CustFWUserControl()
         {
             InitializeComponent();
+            this.ControlAdded += HintSurface_ControlAdded;
+            this.ControlRemoved += HintSurface_ControlRemoved;
         }
 
         public string DefaultValue
@@ -124,7 +128,7 @@
             // text as it is.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                toolFWControlTip.SetToolTip(this, this.HintLabel + "\n" + this.HintDescription);
+                ShowHint();
 
             }
             base.OnMouseClick(e);
@@ -132,15 +136,104 @@
 
         /// <summary>
         /// Clears the tooltip on any mouse release other than the right button, so the hint set
-        /// by a right click lasts until another button is released.
+        /// by a right click lasts until another button is released. Releases over child controls
+        /// arrive in HintSurface_MouseUp instead.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Right)
             {
-                toolFWControlTip.SetToolTip(this, "");
+                SetHintText(this, "");
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Makes a child control and everything inside it part of the hint surface. Framework
+        /// controls are left out, because they show their own hint.
+        /// </summary>
+        private void AttachHint(Control surface)
+        {
+            if (surface is IFWControls)
+            {
+                return;
+            }
+            surface.MouseUp += HintSurface_MouseUp;
+            surface.ControlAdded += HintSurface_ControlAdded;
+            surface.ControlRemoved += HintSurface_ControlRemoved;
+
+            // A control added while the hint is active shows it like the rest of the surface.
+            toolFWControlTip.SetToolTip(surface, toolFWControlTip.GetToolTip(this));
+            foreach (Control child in surface.Controls)
+            {
+                AttachHint(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachHint for a control that leaves the surface.
+        /// </summary>
+        private void DetachHint(Control surface)
+        {
+            if (surface is IFWControls)
+            {
+                return;
+            }
+            surface.MouseUp -= HintSurface_MouseUp;
+            surface.ControlAdded -= HintSurface_ControlAdded;
+            surface.ControlRemoved -= HintSurface_ControlRemoved;
+            toolFWControlTip.SetToolTip(surface, "");
+            foreach (Control child in surface.Controls)
+            {
+                DetachHint(child);
+            }
+        }
+
+        private void HintSurface_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachHint(e.Control);
+        }
+
+        private void HintSurface_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachHint(e.Control);
+        }
+
+        /// <summary>
+        /// Shows or clears the hint for a release over a child control. MouseUp is used because
+        /// some controls, such as Button, raise no MouseClick for the right button.
+        /// </summary>
+        private void HintSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                SetHintText(this, "");
+            }
+            else if (((Control)sender).ClientRectangle.Contains(e.Location))
+            {
+                // A right button released outside the child is a drag, not a click.
+                ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            SetHintText(this, this.HintLabel + "\n" + this.HintDescription);
+        }
+
+        /// <summary>
+        /// Sets the tooltip text on a control and on all children that belong to the surface.
+        /// </summary>
+        private void SetHintText(Control surface, string text)
+        {
+            toolFWControlTip.SetToolTip(surface, text);
+            foreach (Control child in surface.Controls)
+            {
+                if (!(child is IFWControls))
+                {
+                    SetHintText(child, text);
+                }
+            }
         }
 
         /// <summary>
@@ -160,7 +253,8 @@
         }
 
         /// <summary>
-        /// Null until InitializeComponent runs, and both mouse handlers dereference it.
+        /// Null until InitializeComponent runs. The mouse handlers and the attaching and detaching
+        /// of child controls all dereference it.
         /// </summary>
         private System.Windows.Forms.ToolTip toolFWControlTip;
         private System.ComponentModel.IContainer components;
